Connecting to a network device can hang for a long time. If the address does not answer, the connect call blocks until the operating system gives up, and the caller has no way to shorten that wait. Callers should be able to give a connect time limit in milliseconds. When the limit passes, the attempt should end with a plain false, as other failures do today.

Both NetConnect overloads close any earlier client and build a fresh TcpClient. They then call TcpClient.Connect, take the stream and set its ReadTimeout to 500. Connect is synchronous and has no time limit of its own. Every failure is caught and returned as false, so a refused connection comes back quickly. An address where nothing answers does not: Connect waits out the whole operating system connect timeout before it throws. For a tool that talks to devices on a local network, a wrong or powered-off device is the common case, and the caller is stuck for that whole time. The ReadTimeout and SendTimeout properties cannot help, because they only exist once m_Net is created and they govern reads and sends, not the connect.

I want a third NetConnect overload that takes the address, the port and a timeout in milliseconds. It also goes on INetconnector, since callers work through that interface. The existing two overloads stay exactly as they are, so current calls that pass an address and port behave the same. Inside the new overload I start the attempt with BeginConnect and wait on its AsyncWaitHandle with WaitOne(timeout). If the wait succeeds I call EndConnect, which rethrows a refusal or other socket error into the same catch that returns false. Then I take the stream and set the 500 ms read timeout, just as the other overloads do. I prefer this to a Task-based ConnectAsync with Wait, because it stays in the APM style the TcpClient API offers for connecting. It also keeps the blocking, return-a-bool shape of the class.

If the wait times out, I close the new client and set both m_Net and myNetworkStream to null before returning false. Nulling m_Net matters: IsConnected checks m_Net for null before it reads Connected, so it reports false cleanly instead of touching a disposed client. Closing the client also ends the pending asynchronous connect, so no socket is left trying in the background. Timeout.Infinite (-1) passed to WaitOne simply waits without limit. Any other negative value makes WaitOne throw, and the catch turns that into false. The summary on the endpoint overload says "the other overload", which is no longer clear once there are two others, so it should say "the first overload".

Take an unreachable LAN address with port 502 and a timeout of 2000. Today the address-and-port overload blocks until the OS connect timeout expires and then returns false. The new overload returns false after about 2000 ms, and IsConnected() is then false. For a host that actively refuses, both return false almost at once: the new one through EndConnect throwing. For a listening host both return true with a usable stream.

A test should check three things against a local TcpListener. Connecting with a generous timeout gives true and IsConnected() true. Connecting to a closed local port gives false quickly. Connecting to a non-routable address with a short timeout returns false within roughly that time and leaves IsConnected() false.

@@ -413,6 +413,7 @@
     {
         bool NetConnect(IPAddress m_IP, int m_port);
         bool NetConnect(IPEndPoint m_IPEndPoint);
+        bool NetConnect(IPAddress m_IP, int m_port, int timeout);
         bool SendData(byte[] cmd, int offset, int Length);
         int ReadData(byte[] recieve, int offset, int Length);
         int ReadData_NC(byte[] recieve, int offset, int Length);
@@ -484,7 +485,43 @@
             }
         }
         /// <summary>
-        /// Same steps as the other overload, with address and port taken from one endpoint.
+        /// Same steps as the first overload, but gives up and returns false when the connection is
+        /// not made within timeout milliseconds; Timeout.Infinite (-1) waits without limit.
+        /// </summary>
+        public bool NetConnect(IPAddress m_IP, int m_port, int timeout)
+        {
+            try
+            {
+                if (m_Net != null)
+                {
+                    m_Net.Close();
+                    if (myNetworkStream != null)
+                        myNetworkStream.Close();
+                }
+                m_Net = new TcpClient();
+                // Connect has no time limit of its own, so the attempt is started asynchronously
+                // and abandoned when the wait runs out.
+                IAsyncResult result = m_Net.BeginConnect(m_IP, m_port, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    // Closing the client also ends the pending connect attempt.
+                    m_Net.Close();
+                    m_Net = null;
+                    myNetworkStream = null;
+                    return false;
+                }
+                m_Net.EndConnect(result);
+                myNetworkStream = m_Net.GetStream();
+                myNetworkStream.ReadTimeout = 500;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Same steps as the first overload, with address and port taken from one endpoint.
         /// </summary>
         public bool NetConnect(IPEndPoint m_IPEndPoint)
         {
